LrdCommnadAsync can report an answer that belongs to a check it has already cancelled. A cancelled check still stores its result and marks checking as complete, even when a newer check is under way, and a late request to cancel one check can hit the next one instead. Commands can then end up enabled or disabled wrongly.

Only the current check should decide the answer and the IsCompleteCheck state. A cancelled check's result should be dropped, and a fresh check should always follow, even if needCommnad no longer asks for one. The 30 second limit on waiting for a cancelled check stays.

The state of a check lives in fields that every check shares: canTask, cancelSource and CanExecuteBool. The background body writes CanExecuteBool directly, once to false when the check begins and once with whatever canCommnad returns. Nothing at either write asks whether this check is still the one that matters. The continuation is the same: it sets IsCompleteCheck to true and raises a requery for any check that ends.

That goes wrong when a check is cancelled but slow to stop. The cancelling code waits at most 30000 milliseconds, then clears canTask, disposes the source and raises a requery, so a new check can start while the old one is still inside canCommnad. When the old one finally returns, it overwrites the stored result and reports completion on behalf of the newer one.

Take a canCommnad that ignores its token, runs for 40 seconds and returns true, with needCommnad answering true 5 seconds in. Today the wait gives up at 35 seconds and a second check starts. Suppose that one returns false at 36 seconds. At 40 seconds the first writes true over it, and the command is enabled against the latest answer. With the new lines the first check is given up at 35 seconds, and at 40 its continuation finds that it is no longer the current run and returns, so the stored value stays false.

The second fault is in how the token source is reused. CanExecute makes a new source only when there is none or the last one was cancelled, so two checks that follow each other normally share one. A needCommnad call made during the first check can be slow and answer true only after the second has started. It then finds the shared source not yet cancelled and cancels it, which stops the second check. The wait on the first task returns at once, canTask no longer equals runTask and is left alone, and the second check's possibly meaningless result is stored as the answer.

Both faults have one cause: a check has no identity of its own. I therefore give each check a small private object holding its token source, its task and its answer, and let the command point at the current one. Cancelling then reaches only the run it was meant for, and publishing begins with a comparison against the current run. In the second example the late yes cancels the first run's own source, which no longer matters, and the second check carries on with its token untouched.

I considered keeping the shared fields and adding more comparisons such as the existing canTask == runTask. That protects the cleanup, but the background writes to CanExecuteBool would still race with it, because they happen on another thread. Moving those writes into the callbacks that already run on the UI scheduler is simpler: the current run, the owed flag and CanExecuteBool are then touched only on the thread that calls CanExecute, and no lock is needed. The cost is that the false at the start of a check becomes visible when that callback runs rather than a moment earlier on the worker, together with the IsCompleteCheck change that already waits for it.

The answer on the run is a nullable bool. It stays null when needCommnad says no check is needed, which preserves the rule that CanExecuteBool then keeps its earlier value. It becomes false as soon as a check is needed, before canCommnad is called, so a missing canCommnad or one that throws still leaves the command disabled. A null needCommnad still means that a check always runs, and that a running one is never cancelled.

Dropping a cancelled result raises a question that the present code leaves open: what if needCommnad answers true only once per change? The call that interrupts the check uses up that true, the restarted check is told false, and the command keeps whatever was stored, probably false, until something else changes. So an interruption has to leave a debt: the next check runs regardless. I still call needCommnad on that start and combine its answer with the debt, so that a delegate that records what it has seen stays in step and does not immediately interrupt the new check.

Several CanExecute calls can overlap while one check runs, and each asks needCommnad on its own worker. The present test of IsCancellationRequested followed by Cancel is not atomic, so two of them can both pass it and both clean up. An Interlocked.Exchange on the run lets only the first yes through. Once a run is cancelled, further calls just return the stored value, because the owed check will consult needCommnad anyway.

That early return also matters for ordering. An interrupted check may finish before its release callback has run. If an ordinary CanExecute call cleared it in that gap, another could start without knowing that a check is owed. Leaving interrupted runs to the release step closes the gap, and clearing a normally finished run works as before: that call returns the stored result and the next one starts a check.

The blocking Wait can go at the same time. It holds a pool thread for up to 30 seconds merely to schedule a cleanup afterwards. Task.WhenAny over the run's task and a Task.Delay of the same 30000 milliseconds, continued on the UI scheduler, keeps the limit without occupying a thread. I put it in a finally after Cancel, because Cancel can throw if a callback registered on the token throws, and the run must still be released in that case.

Release needs care with disposal. Today the source is disposed even when the wait has timed out and canCommnad may still be using the token. I dispose it only if the run's task has completed, and otherwise leave it to the garbage collector. After that, the release clears the run if it is current. If another check is current it stops there, so a late yes for a replaced run is dropped rather than allowed to disturb the newer one. Otherwise it records the debt, sets IsCompleteCheck to true and raises the requery that leads to the fresh check.

The constructor, CanExecute and IsCompleteCheck keep their signatures, so a static command such as UpLoadCommandif, built from delegates, compiles unchanged. What its delegates can notice is that a cancelled canCommnad no longer has its return value used, and that canCommnad runs once more after an interruption even where needCommnad has returned to false. I also adjust the summary on IsCompleteCheck, since a given-up check may still be running while the property is true.

Tests need a synchronization context that can be pumped by hand and delegates gated by events. They should pin down that a cancelled check returning true never makes CanExecute true, that a one-shot needCommnad still leads to a second canCommnad call after an interruption, and that a late yes from a finished check leaves the next check's token uncancelled. The timed-out case is worth covering too: the late return must change neither the stored value nor IsCompleteCheck. One thing still has to be checked outside this class, namely that GD.TaskStart returns a task which completes only when the continuation does, since both the wait and the disposal rest on it.

@@ -4,7 +4,8 @@
  * needCommnad decides whether a check is needed, canCommnad computes the result with a
  * cancellation token, and IsCompleteCheck goes false and then true on the UI scheduler, raising a
  * requery each time. Meanwhile CanExecute returns the stored CanExecuteBool. While a check runs, a
- * call whose needCommnad returns true cancels it and resets the task state. CanExecute needs a
+ * call whose needCommnad returns true cancels it. The result of a cancelled check is dropped and a
+ * new check is owed, which runs even if needCommnad answers false by then. CanExecute needs a
  * synchronization context on its calling thread, because FromCurrentSynchronizationContext
  * requires one.
  */
@@ -61,8 +62,10 @@
 		private readonly Func<object, CancellationToken, bool> canCommnad;
 		private readonly Action<object> commandAction;
 		private bool CanExecuteBool;
-		private Task canTask;
-		private CancellationTokenSource cancelSource;
+		// Like CanExecuteBool, these two are used only on the thread that calls CanExecute.
+		private CheckRun currentRun;
+		// Set after an interrupted check, so that the next one runs whatever needCommnad answers.
+		private bool checkOwed;
 		private bool _IsCompleteCheck = true;
 
 		public LrdCommnadAsync(
@@ -79,13 +82,13 @@
 
 		public override bool CanExecute(object parameter)
 		{
-			if (canTask == null)
+			if (currentRun == null)
 			{
-				// A new token source is made when none exists or the last one was cancelled.
-				if (cancelSource == null || cancelSource.IsCancellationRequested) cancelSource = new CancellationTokenSource();
-				var checkToken = cancelSource.Token;
-
-                canTask = GD.TaskStart(
+				var run = new CheckRun();
+				var checkToken = run.Source.Token;
+				bool owed = checkOwed;
+
+                run.Worker = GD.TaskStart(
                     Task.Factory.StartNew<bool>(
                         (object _param) =>
                         {
@@ -95,38 +98,56 @@
                             var stparam = _param as Tuple<TaskScheduler, object>;
                             // Without needCommnad, a check is always run.
                             bool needBool = true;
-                            if (this.needCommnad != null) { needBool = this.needCommnad(stparam.Item2); }
+                            // For an owed check needCommnad is still asked, but cannot refuse.
+                            if (this.needCommnad != null) { needBool = this.needCommnad(stparam.Item2) || owed; }
                             if (needBool)
                             {
-                                // The stored result is set to false for the duration of the check.
-                                CanExecuteBool = false;
-                                    Task.Factory.StartNew(() => {IsCompleteCheck = false;RaiseCanExecuteChanged();}
-                                                          ,
+                                run.Answer = false;
+                                    Task.Factory.StartNew(() =>
+                                    {
+                                        if (currentRun != run) return;
+                                        // The stored result is set to false for the duration of
+                                        // the check.
+                                        CanExecuteBool = false;
+                                        IsCompleteCheck = false;
+                                        RaiseCanExecuteChanged();
+                                    },
                                                 CancellationToken.None,
                                                 TaskCreationOptions.None,
                                                 stparam.Item1);
                             }
-                            // When needBool is false, CanExecuteBool keeps its earlier value.
+                            // When needBool is false, Answer stays null and CanExecuteBool keeps
+                            // its earlier value.
                             if (this.canCommnad != null)
-                            { if (needBool) { CanExecuteBool = this.canCommnad(stparam.Item2, checkToken); } }
+                            { if (needBool) { run.Answer = this.canCommnad(stparam.Item2, checkToken); } }
 
                             return needBool;
                         }
                         , new Tuple<TaskScheduler, object>(TaskScheduler.FromCurrentSynchronizationContext(), parameter))
 					.ContinueWith(
-                    (tk, __) => {IsCompleteCheck = true;RaiseCanExecuteChanged();},
+                    (tk, __) =>
+                    {
+                        // An interrupted check is reported by ReleaseRun, without its result.
+                        if (currentRun != run || run.Source.IsCancellationRequested) return;
+                        if (run.Answer.HasValue) { CanExecuteBool = run.Answer.Value; }
+                        IsCompleteCheck = true;
+                        RaiseCanExecuteChanged();
+                    },
 						CancellationToken.None,
 						TaskScheduler.FromCurrentSynchronizationContext()), "");
+				currentRun = run;
+				checkOwed = false;
 			}
 			else
 			{
 				// A finished task is only cleared here, and this call still returns the stored
 				// result; the next call starts a new check.
-				if (canTask.IsCompleted) { canTask = null; }
+				// An interrupted one is left to ReleaseRun.
+				var run = currentRun;
+				if (run.Source.IsCancellationRequested) { return CanExecuteBool; }
+				if (run.Worker.IsCompleted) { currentRun = null; }
                 else
                 {
-                    var runTask = canTask;
-                    var runSource = cancelSource;
                     var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
                     Task.Factory.StartNew((
                         object __param) =>
@@ -136,33 +157,22 @@
                         // is never cancelled.
                         bool needBool = false;
                         if (this.needCommnad != null) { needBool = this.needCommnad(__param); }
-                        if (runSource != null)
+                        // Calls can overlap, so only the first one that needs a check interrupts.
+                        if (needBool && Interlocked.Exchange(ref run.Interrupted, 1) == 0)
                         {
-                            if (needBool && (!runSource.IsCancellationRequested))
+                            try
                             {
-                                runSource.Cancel();
-                                try
-                                {
-                                    // Waits at most 30 seconds for the cancelled check to stop
-                                    // before cleaning up.
-                                    runTask.Wait(30000);
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                }
-                                finally
-                                {
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        // The fields are cleared only if they still hold this
-                                        // run's task and source, so a check started since then is
-                                        // kept.
-                                        if (canTask == runTask) canTask = null;
-                                        if (cancelSource == runSource) cancelSource = null;
-                                        runSource.Dispose();
-                                        RaiseCanExecuteChanged();
-                                    }, CancellationToken.None, TaskCreationOptions.None, uiScheduler);
-                                }
+                                run.Source.Cancel();
+                            }
+                            finally
+                            {
+                                // The cancelled check gets at most 30 seconds to stop before it is
+                                // given up.
+                                Task.WhenAny(run.Worker, Task.Delay(30000)).ContinueWith(
+                                    tk => ReleaseRun(run),
+                                    CancellationToken.None,
+                                    TaskContinuationOptions.None,
+                                    uiScheduler);
                             }
                         }
                     }, parameter);
@@ -176,7 +186,35 @@
 			if (this.commandAction != null){ this.commandAction(parameter); }
 		}
 		/// <summary>
-		/// False while a check is running; each change raises PropertyChanged for bindings.
+		/// Gives up an interrupted check that has stopped or run out of time, and asks for a new
+		/// one. Runs on the UI scheduler.
+		/// </summary>
+		private void ReleaseRun(CheckRun run)
+		{
+			// A check that is still running may use its token, so its source is not disposed.
+			if (run.Worker.IsCompleted) { run.Source.Dispose(); }
+			if (currentRun == run) { currentRun = null; }
+			// A check started since then is kept and reports for itself.
+			if (currentRun != null) return;
+			checkOwed = true;
+			IsCompleteCheck = true;
+			RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// One background check. It owns its token source, so cancelling it reaches no other check.
+		/// </summary>
+		private sealed class CheckRun
+		{
+			public readonly CancellationTokenSource Source = new CancellationTokenSource();
+			public Task Worker;
+			// Stays null when no check was needed.
+			public bool? Answer;
+			public int Interrupted;
+		}
+
+		/// <summary>
+		/// False while the current check is running; each change raises PropertyChanged for bindings.
 		/// </summary>
 		public bool IsCompleteCheck
 		{
